When a fixed asset row has YJ and LJZJ filled in but QMZMJZ left empty, the report is built with no net value, although the two figures already determine it. An empty QMZMJZ should come out as YJ minus LJZJ in both the decimal and the text results. A value the user entered, or a "— —" mark, must stay respected.

Both builders treat QMZMJZ as a cell that stands alone. If it holds text other than "— —", the decimal builder converts it and the text builder copies it; otherwise the field keeps its default. The comment in the decimal builder says outright that the value is not derived from YJ minus LJZJ. So a row with both inputs present and an empty QMZMJZ loses a figure that follows from its neighbours, and whoever reads the entity has to work it out again or treat it as missing.

I want to fill only the truly empty cell. The present condition lumps empty text and "— —" together, but they say different things here: empty means nobody typed anything, while the mark is a deliberate statement that no amount applies. The fallback therefore tests for null or empty again and leaves the mark alone. An entered value always wins, even when it disagrees with the subtraction, because correcting the user's figure is a different decision and would change results that are complete today.

For the inputs I use decimal.TryParse in both places. It returns false for null, empty text and "— —", so one condition covers every case where an input is absent, and both builders share the same rule. It matters most in the text builder, which copies LJZJ without checking that it is a number: Convert.ToDecimal there would turn a row such as LJZJ "abc" into a FormatException that does not occur now. In the decimal builder bad text in LJZJ already throws at its own conversion, before the fallback is reached. Parsing and ToString both use the current culture, so the derived text matches the way the inputs are read.

Take YJ "1000.00", LJZJ "200.50" and an empty QMZMJZ, with '.' as the decimal separator. Today the field stays at its default in both results; afterwards it is 799.50 in the decimal entity and "799.50" in the text one. With the same inputs and QMZMJZ "800", both before and after give 800 and "800". With QMZMJZ "— —" the field stays unset in both cases.

The comments that deny any derivation have to change too, including the summary's remark that skipped cells keep their default. The saving code calls each builder with a single F_SQZB_ZJ argument and takes back a dictionary, and neither signature moves. One thing a caller can notice is that a formerly unset QMZMJZ now carries a number, so it still has to be checked that nothing downstream relies on it being blank. Tests should pin down the empty, marked and entered cases for both builders, a missing YJ or LJZJ, a negative difference, and non-numeric LJZJ in the text builder leaving QMZMJZ unset without an exception.

@@ -5,7 +5,8 @@
  * fills ClientEntity entities and copies the amount text unchanged. Both read the shared CWBBLB_DM
  * value first and build lists only when it is "07"; any other value gives an empty dictionary.
  * Each row is stamped with the caller's CZWDBH, and empty or "— —" amount cells are skipped, so
- * those entity fields keep their default.
+ * those entity fields keep their default. The one exception is an empty QMZMJZ cell of a fixed
+ * asset row, which is filled with YJ minus LJZJ when both of those cells hold numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -206,12 +207,21 @@
                                 model.LJZJ = Convert.ToDecimal(temp.LJZJ);
                             }
 
-                            // QMZMJZ is read from its own cell, not derived from YJ minus LJZJ.
-                            // Each of the three cells is parsed independently, so a single "— —"
-                            // cell leaves only that field unset.
+                            // An entered QMZMJZ is used as it stands, even if it disagrees with
+                            // YJ minus LJZJ. Only an empty cell is derived from those two, and
+                            // only when both hold numbers. A "— —" in QMZMJZ is a deliberate
+                            // mark and leaves the field unset.
+                            decimal yj;
+                            decimal ljzj;
                             if (!string.IsNullOrEmpty(temp.QMZMJZ) && !temp.QMZMJZ.Equals("— —"))
                             {
                                 model.QMZMJZ = Convert.ToDecimal(temp.QMZMJZ);
+                            }
+                            else if (string.IsNullOrEmpty(temp.QMZMJZ)
+                                && decimal.TryParse(temp.YJ, out yj)
+                                && decimal.TryParse(temp.LJZJ, out ljzj))
+                            {
+                                model.QMZMJZ = yj - ljzj;
                             }
 
                             model.BES = temp.BES;
@@ -447,8 +457,8 @@
                         dicReport.Add("NotionsCHPL", NotionsCHPLList);
                         #endregion
                         #region "固定资产明细表"
-                        // Fixed asset rows copy YJ, LJZJ and QMZMJZ as text; no net value is
-                        // computed.
+                        // Fixed asset rows copy YJ, LJZJ and QMZMJZ as text; a net value is
+                        // computed only for an empty QMZMJZ cell.
                         List<Mibeto.KJPT.ClientEntity.UC_SB_JRQYCWBB_XQYFZ_GDZCPLEntity> NotionsGDZCPLList = new List<Mibeto.KJPT.ClientEntity.UC_SB_JRQYCWBB_XQYFZ_GDZCPLEntity>();
                         foreach (NotionsGDZCPLEntity temp in rdgNotionsGDZCPL.DataSource)
                         {
@@ -470,9 +480,19 @@
                                 model.LJZJ = temp.LJZJ;
                             }
 
+                            // Same rule as in the decimal builder. YJ or LJZJ text that is not a
+                            // number leaves an empty QMZMJZ unset instead of throwing.
+                            decimal yj;
+                            decimal ljzj;
                             if (!string.IsNullOrEmpty(temp.QMZMJZ) && !temp.QMZMJZ.Equals("— —"))
                             {
                                 model.QMZMJZ = temp.QMZMJZ;
+                            }
+                            else if (string.IsNullOrEmpty(temp.QMZMJZ)
+                                && decimal.TryParse(temp.YJ, out yj)
+                                && decimal.TryParse(temp.LJZJ, out ljzj))
+                            {
+                                model.QMZMJZ = (yj - ljzj).ToString();
                             }
 
                             model.BES = temp.BES;
